Refreshing the credit contracts or the sale conditions on the client form loses the user's place. The row they were on is no longer focused, and in the sale conditions the status filter jumps back to 'Vigente' even when the user had just changed it to see other conditions. Refreshing should bring fresh data without disturbing the view: the same contract or condition stays focused if it still exists and is still shown, and the status filter stays as the user left it. The first load of the sale conditions must still start filtered to 'Vigente'.

Both loaders, VisualizarContratoCredito and VisualizarCondicaoVenda, treat a refresh as a fresh start. When atualizaGrid is true they clear the binding source, and after the server answers they bind a new list, call RefreshData and fit the columns. Nothing remembers which record was focused before the clear, so once the grid has been emptied that information is gone, and the focus ends up wherever the grid places it for new data.

The sale conditions have a second problem. After every load the code assigns colstatus.FilterInfo to "[Status] = 'Vigente'". As an opening view that is sensible, but the assignment does not distinguish the first load from a refresh. Someone who has removed the status filter to look at an older condition, and then asks for current data, finds that condition hidden again and has to redo the filter.

Take three sale conditions with ids 10, 11 and 12, where only 11 has a status other than 'Vigente'. The user removes the status filter, focuses 11 and refreshes. Today the filter comes back, 11 disappears, and the focus cannot be on it. With the new code the binding source holds 3 items before the clear, so the filter is left alone, id 11 is remembered, FindIndex gives position 1 in the new list, and the focus returns to that condition. For contracts with ids 5, 8 and 9 and the focus on 9, position 2 is found in the same way, where today 9 is simply forgotten.

I remember the record by its id and not by its row handle. A handle is only a place on the screen: if the server returns one more contract, or the order changes, the old handle points at a different record, and a double-click would then act on the wrong one. The object itself is no use either, because the list is deserialized again and holds new instances. IdContratoCredito and IdCondicaoVenda identify the same record across loads, and they have to be read before Clear runs, so the capture sits just ahead of it inside the atualizaGrid branch.

Getting back from the id to a grid row takes two steps: the position in the new list through FindIndex, then GetRowHandle to translate that position into a handle. The translation matters because sorting or filtering makes list positions and handles differ. I put this step in a small helper that both loaders call, taking a ColumnView and the position, so the rules for when not to move the focus are written once.

Those rules cover the awkward cases. If nothing was focused, the remembered id is null, no record equals it, and FindIndex gives -1, so the helper returns at once. The same happens when the record no longer comes back from the server. If the record exists but the active filter hides it, GetRowHandle gives a negative invalid handle and the focus stays where the load left it. A focused handle below zero, such as a group row or no row at all, is not captured in the first place.

For the filter I need to know whether the user has already had a loaded view to change. I considered a form-level flag set after the first load, but it would be one more piece of state to keep right. The number of items in bindingSourceCondicaoVenda just before the clear answers the question well enough: if it is above zero on a refresh, the opening filter has already been applied once and whatever is there now is the user's choice. I use the binding source count and not the grid's RowCount, because a filter that hides every row makes RowCount zero although the data is loaded.

That leaves a refresh over an empty source, for instance for a client that had no sale conditions yet, or after a load that failed once the source had been cleared. There the 'Vigente' filter is applied as it is today. The constructor side of the form calls both loaders with false; on that path no id is captured and the filter is still applied after a load, so opening the form behaves as before.

The order inside the sale condition loader also matters. The focus has to be restored after the filter decision, since applying a filter changes which rows have handles. In the contract loader it is enough to do it after RefreshData. The summaries of both methods, the overview at the top and the comment saying the filter is set after each load all need rewording, since they would otherwise describe the old behaviour. Other callers that pass true, probably the one that runs after a contract is added, also get the focus kept.

Tests should pin down that a refresh with a reordered list keeps the focus on the same id, that a record missing from the new list causes no error, that a removed status filter survives a refresh, and that a first load still ends up filtered to 'Vigente'. It is also worth checking a filter that hides all rows, because that is where the count and RowCount disagree.

@@ -6,7 +6,8 @@
  * work goes through CoCorporativoService, using the session's Message and Channel, with lists
  * exchanged as BinaryUtil-serialized objects. The credit-contract and sale-condition grids are
  * loaded on demand: a refresh clears the binding source first, because the loaders skip the server
- * while their grid already has rows.
+ * while their grid already has rows. After a refresh the focus returns to the record that had it,
+ * and the sale conditions keep the status filter the user left.
  */
 using System;
 using System.Linq;
@@ -500,14 +501,46 @@
         }
 
         /// <summary>
+        /// Focuses the grid row that shows the given position of the bound list. A position of -1,
+        /// or a record hidden by the active filter, leaves the focus where the load put it.
+        /// </summary>
+        private void RestaurarLinhaFocada(ColumnView view, int indiceLista)
+        {
+            if (indiceLista < 0)
+            {
+                return;
+            }
+
+            // Sorting and filtering make list positions differ from row handles.
+            int linha = view.GetRowHandle(indiceLista);
+
+            if (linha >= 0)
+            {
+                view.FocusedRowHandle = linha;
+            }
+        }
+
+        /// <summary>
         /// Loads the client's credit contracts into the grid and fills the available-credit total.
         /// Passing true clears the binding source first, which empties the grid so the load below
-        /// goes ahead.
+        /// goes ahead, and afterwards focuses the same contract again.
         /// </summary>
         private void VisualizarContratoCredito(bool atualizaGrid)
         {
+            long? idContratoFocado = null;
+
             if (atualizaGrid)
             {
+                // The focused contract must be read before the clear, which empties the grid.
+                if (this.gridViewClienteContratoCredito.FocusedRowHandle >= 0)
+                {
+                    ContratoCreditoVO contratoFocado = this.gridViewClienteContratoCredito.GetRow(this.gridViewClienteContratoCredito.FocusedRowHandle) as ContratoCreditoVO;
+                    if (contratoFocado != null)
+                    {
+                        idContratoFocado = contratoFocado.IdContratoCredito;
+                    }
+                }
+
                 bindingSourceContratoCredito.Clear();
             }
 
@@ -532,6 +565,8 @@
             this.bindingSourceContratoCredito.DataSource = listaContratoCredito;
             this.gridViewClienteContratoCredito.RefreshData();
             this.gridViewClienteContratoCredito.BestFitColumns();
+            RestaurarLinhaFocada(this.gridViewClienteContratoCredito,
+                                 listaContratoCredito.FindIndex(x => x.IdContratoCredito == idContratoFocado));
 
             // Only the first contract marked as in force is shown in the total, so with several in
             // force the shown balance depends on the order the server returns them. When none is
@@ -550,12 +585,27 @@
 
         /// <summary>
         /// Same lazy-load pattern as VisualizarContratoCredito, applied to the sale conditions grid
-        /// and without a total field.
+        /// and without a total field. A refresh of loaded conditions also keeps the status filter.
         /// </summary>
         private void VisualizarCondicaoVenda(bool atualizaGrid)
         {
+            long? idCondicaoFocada = null;
+
+            // The binding source is counted rather than the grid, whose RowCount is zero when the
+            // filter hides every loaded condition.
+            bool manterFiltro = atualizaGrid && bindingSourceCondicaoVenda.Count > 0;
+
             if (atualizaGrid)
             {
+                if (this.gridViewCondicaoVenda.FocusedRowHandle >= 0)
+                {
+                    CondicaoVendaVO condicaoFocada = this.gridViewCondicaoVenda.GetRow(this.gridViewCondicaoVenda.FocusedRowHandle) as CondicaoVendaVO;
+                    if (condicaoFocada != null)
+                    {
+                        idCondicaoFocada = condicaoFocada.IdCondicaoVenda;
+                    }
+                }
+
                 bindingSourceCondicaoVenda.Clear();
             }
 
@@ -579,9 +629,16 @@
             this.bindingSourceCondicaoVenda.DataSource = listaCondicaoVenda;
             this.gridViewCondicaoVenda.RefreshData();
             this.gridViewCondicaoVenda.BestFitColumns();
-            // After each load the grid filters to Status equal to 'Vigente', so other conditions
-            // stay hidden until the user changes the filter.
-            this.colstatus.FilterInfo = new ColumnFilterInfo("[Status] = 'Vigente'");
+            // The grid starts filtered to Status equal to 'Vigente', so other conditions stay
+            // hidden until the user changes the filter. A refresh does not undo that change.
+            if (!manterFiltro)
+            {
+                this.colstatus.FilterInfo = new ColumnFilterInfo("[Status] = 'Vigente'");
+            }
+
+            // Done after the filter, which decides the rows that can receive the focus.
+            RestaurarLinhaFocada(this.gridViewCondicaoVenda,
+                                 listaCondicaoVenda.FindIndex(x => x.IdCondicaoVenda == idCondicaoFocada));
         }
 
         /// <summary>
